A PersNode's ParentCollection can disagree with what the collection really holds. A node that is overwritten through the indexer or taken out with RemoveAt stays claimed and cannot be added elsewhere, and so does one whose insert or set failed on a bad index. Removing one of two occurrences frees a node that is still held. Access through plain IList claims and checks nothing. A node should be owned exactly while the collection holds it, whichever route is used. Plain IList should also refuse foreign nodes and objects that are not PersNodes. Typed calls should keep their current exceptions.

The rule this class exists for is that a node belongs to at most one collection, and ParentCollection is how it keeps score. Today that mark is written by hand inside the indexer's setter, Add and Insert, and cleared by hand in Remove and OnClear. Each of those methods handles its own case, and nothing ties the mark to what the list contains. Any route that changes the list without passing through one of those hand-written lines leaves the mark wrong.

The setter is the clearest example. It checks the incoming value, marks it and stores it, but never looks at the node that was sitting at that index. Take collection A holding x and y, and run A[0] = z. Now z is marked with A, which is right, but x is still marked with A although A no longer holds it. A later B.Add(x) throws the ApplicationException about more than one PersNodeCollection, and A.Remove(x) cannot help, because A does not contain x and the method just returns false.

RemoveAt has the same effect. The class inherits it from CollectionBase and it is public, so it takes a node out without running the line in Remove that sets ParentCollection to null. Someone who removes by index gets a node that cannot join another collection, while someone who removes by reference gets a free one. Nothing in the signatures hints at that difference.

Order of work causes a third leak. Insert marks the node first and then calls List.Insert. With an empty A and an unowned n, A.Insert(3, n) sets n.ParentCollection to A, and then the base class throws ArgumentOutOfRangeException. The insert failed, yet n is claimed by a collection that never took it, so B.Add(n) is refused. The setter has the same sequence, so a bad index there strands the value too.

The opposite error comes from duplicates. Add deliberately accepts a node already owned by this collection, so A may hold x at index 0 and index 1. A.Remove(x) sets x.ParentCollection to null and takes out one occurrence, leaving the other. At that point B.Add(x) passes the check, and x sits in both A and B, which is precisely what the exception is meant to prevent. The mark should go only when the last occurrence goes.

The final gap is the non-generic interface. CollectionBase implements IList explicitly, so a caller holding the collection as IList can add or assign without touching the typed methods at all. A foreign node gets in unchecked, an unowned one gets in unmarked, and even a string would be stored, only to fail later when something casts it to PersNode. Even if few callers go that way, the rule ought not to depend on the static type of a variable.

I could patch each hole where it appears: release the old value in the setter, hide RemoveAt with a new method, move the marking after the list call. Hiding RemoveAt would miss calls made through a CollectionBase or IList reference, though, and the knowledge would be spread over even more methods. CollectionBase already offers the right seam. Its List property runs OnInsert, OnSet, OnRemove and their Complete counterparts around every change, and RemoveAt runs the removal pair too. Putting the bookkeeping there covers every route once.

So I check ownership in OnInsert and OnSet, before anything is stored, and mark the node in OnInsertComplete and OnSetComplete, once it is in the list. The base class validates the index before it calls any of these, so a bad index never reaches the marking. For A.Insert(3, n) on an empty A, the ArgumentOutOfRangeException still comes out, but n.ParentCollection remains null and B.Add(n) then succeeds.

Releasing happens in OnRemoveComplete and OnSetComplete, after the list has its new contents. That timing makes the duplicate question easy to answer: I look through InnerList for the same node and clear the mark only if it is gone. With A holding x twice, the first Remove leaves x marked with A and the second sets it to null. For A[0] = z, x is released and z is marked. Assigning a node to the index it already occupies also works, since the search finds it and leaves the mark alone.

The search uses reference identity instead of Contains. Contains goes through object equality, and if PersNode defines its own idea of equality, a lookalike could keep a departed node claimed. For a similar reason Remove now finds the index and calls RemoveAt, because the hook then receives the stored object and not whichever argument was passed. Its results stay the same: false when the list has no such node, true otherwise. The scan is linear, but removing from an array-backed list is linear already.

I keep an explicit ownership check in the typed setter, Add and Insert, even though the hooks repeat it. Without it two observable details would shift. A foreign node combined with a bad index would report the index instead of the ownership error, and a null argument would raise ArgumentNullException from the base class where it now raises NullReferenceException. The duplicate check is at most two comparisons, and sharing it through one helper means the message text also exists in only one place.

For callers using plain IList the behaviour does become stricter, on purpose. A foreign node now gets the same ApplicationException as the typed route, and a value that is not a PersNode fails with InvalidCastException at the moment of storing. Null through that route is already rejected by the base class before OnInsert or OnSet runs, so the helper never sees it there.

The risk worth checking is code that reads the owner of a node after it has left. PersNode has a path that returns arr[0].ParentCollection.Tree, which would fail on a node whose owner is null. Nodes taken out by RemoveAt or overwritten now fall into that state, just as nodes taken out by Remove already do, so any code that removes by index and then asks for the tree should be looked at. The plain Children.Add calls made while loading structs and trees should see no difference, as they still end up with a marked node in the list.

Tests should pin the mark after each route: null after RemoveAt and after being overwritten, null after a failed Insert or set on an unowned node, unchanged after the first of two removals and null after the second. I would add self-assignment at the same index, a foreign node through IList in both Add and the indexer, and a string through IList that leaves Count unchanged. One more case should insert a foreign node at a bad index and expect ApplicationException, so the order of checks stays put. The header comment describes the old rules, so it needs to say the new ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of PersNode objects and lets each node belong to at most one such
- * collection. Adding, inserting or setting a node stamps this collection into its
- * ParentCollection, and a node stamped with another collection is rejected. Remove and Clear reset
- * that stamp to null so the node can be added elsewhere. Tree is stored alongside but is not used
- * by these checks.
+ * collection. Every node that enters the list, through the typed members or through IList, gets
+ * this collection stamped into its ParentCollection, and a node stamped with another collection is
+ * rejected. A node that leaves the list, by removal, by Clear or by being overwritten, has that
+ * stamp reset to null once no index holds it, so it can be added elsewhere. The stamping is done
+ * in the CollectionBase hooks. Tree is stored alongside but is not used by these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,9 @@
             }
             set
             {
-                // A node whose ParentCollection is already this collection passes, so the same
-                // node can appear at more than one index.
-                if (value.ParentCollection != null && value.ParentCollection != this)
-                {
-                    throw new ApplicationException("Cannot add a PersNode to more than one PersNodeCollection!");
-                }
-
-                value.ParentCollection = this;
+                // Checked before the list sees the index, so a foreign node is reported ahead of a
+                // bad index. OnSetComplete stamps the new node and releases the old one.
+                CheckOwner(value);
                 List[pIndex] = value;
             }
         }
@@ -48,40 +44,28 @@
         {
             // Only a foreign owner throws, so a node already in this list is appended again as a
             // duplicate.
-            if (pNode.ParentCollection != null && pNode.ParentCollection != this)
-            {
-                throw new ApplicationException("Cannot add a PersNode to more than one PersNodeCollection!");
-            }
-
-            pNode.ParentCollection = this;
+            CheckOwner(pNode);
             List.Add(pNode);
         }
 
         public void Insert(int pIndex, PersNode pNode)
         {
-            if (pNode.ParentCollection != null && pNode.ParentCollection != this)
-            {
-                throw new ApplicationException("Cannot add a PersNode to more than one PersNodeCollection!");
-            }
-
-            pNode.ParentCollection = this;
+            CheckOwner(pNode);
             List.Insert(pIndex, pNode);
         }
 
         public bool Remove(PersNode pNode)
         {
-            // The node's owner is cleared only when the list actually holds it, so a node from
-            // another collection keeps its owner and false is returned.
-            if (Contains(pNode))
-            {
-                pNode.ParentCollection = null;
-                List.Remove(pNode);
-                return true;
-            }
-            else
+            // A node from another collection is not found, so it keeps its owner and false is
+            // returned. RemoveAt passes the stored node to OnRemoveComplete, which releases it.
+            int index = IndexOf(pNode);
+            if (index < 0)
             {
                 return false;
             }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +79,65 @@
                 node.ParentCollection = null;
             }
         }
+
+        #region Ownership
+
+        /// <summary>
+        /// CollectionBase calls the hooks below for every change, including RemoveAt and access
+        /// through IList. It checks the index first, so a bad index never alters a stamp.
+        /// </summary>
+        protected override void OnInsert(int pIndex, object pValue)
+        {
+            CheckOwner((PersNode)pValue);
+        }
+
+        protected override void OnInsertComplete(int pIndex, object pValue)
+        {
+            ((PersNode)pValue).ParentCollection = this;
+        }
+
+        protected override void OnSet(int pIndex, object pOldValue, object pNewValue)
+        {
+            CheckOwner((PersNode)pNewValue);
+        }
+
+        protected override void OnSetComplete(int pIndex, object pOldValue, object pNewValue)
+        {
+            ((PersNode)pNewValue).ParentCollection = this;
+            ReleaseOwner((PersNode)pOldValue);
+        }
+
+        protected override void OnRemoveComplete(int pIndex, object pValue)
+        {
+            ReleaseOwner((PersNode)pValue);
+        }
+
+        private void CheckOwner(PersNode pNode)
+        {
+            if (pNode.ParentCollection != null && pNode.ParentCollection != this)
+            {
+                throw new ApplicationException("Cannot add a PersNode to more than one PersNodeCollection!");
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner of a node that has left an index, unless the same node is still held
+        /// at another one.
+        /// </summary>
+        private void ReleaseOwner(PersNode pNode)
+        {
+            foreach (PersNode node in this.InnerList)
+            {
+                if (object.ReferenceEquals(node, pNode))
+                {
+                    return;
+                }
+            }
+
+            pNode.ParentCollection = null;
+        }
+
+        #endregion
 
         #region IList<PersNode> Members
 
